Carrying a line's quantities or prices over to the other stores and articles of an entry note currently fills the note with empty lines. Every missing line is added up front, even when there is nothing to carry. The quantity report also leaves old figures at sizes the source line does not hold, so the lines end up different.

After a quantity report, each targeted line should hold exactly the source's quantities, with every other size at zero, even if the source is entirely empty. No line or size should be added just to hold zero quantities or zero prices.

The report methods all depend on Cibles, which does two jobs at once. It works out which store and article pairs are targeted, and it adds a line to the note for each pair that has none, through the `?? m.AddLigne(mag, crit)` fallback. The second job runs before anyone has checked whether there is anything to write.

The price side shows this most clearly. AppliqueLignePrixVide passes `Cibles(...)` as an argument to CopiePrix, so the lines are added before the body of CopiePrix runs. That body then looks for a first detail with a price and returns when `r == null`. On a line with no price at all, the early return does protect the prices, but the note has already gained a line for every missing pair.

The quantity side has the same defect and a second one. CopieQtes walks the details of the source and writes each of them, zeros included, so a zero in the source becomes a detail in a target that had none. In the other direction, a size the target has and the source lacks is never visited, so its old quantity survives.

Take a source in store 1 with size 38 at 0 and size 40 at 2. Store 2 already has a line with size 42 at 4, and store 3 has no line for the article. Under the present lines, AppliqueLigneQteAllMag leaves store 2 with 38 at 0, 40 at 2 and 42 still at 4, and gives store 3 a new line with 38 at 0 and 40 at 2. Under the new lines, store 2 has 40 at 2 and 42 at 0, with no detail for 38, and store 3 gets a line holding only 40 at 2.

If that source holds only size 38 at 0, the present code still adds a line to store 3 and puts a zero detail on it. The new code adds nothing there, and size 42 in store 2 drops from 4 to 0, because the source carries no quantity for it.

The two quantity defects have to be fixed together. Once zeros no longer create details, a missing size and a size at zero have to mean the same thing. Otherwise a line filled by one report, then used as the source of the next, would no longer clear sizes that the present code clears through its explicit zeros. So the source is reduced to its non-zero details, and anything else in a target goes to zero.

The consequence I weigh most is a source with no quantity at all: it now clears its targets. Today that already happens for sizes the source holds explicitly at 0, whereas a source with no details leaves the targets alone. Making the outcome depend on whether a zero detail happens to exist is something a user could not predict, so I prefer the uniform rule. AppliqueLigneQteAllVide only visits targets whose quantities are all zero, so it can clear nothing.

To separate finding from adding, I introduce a small private class, Cible, that holds the note, the store, the article and the line if there is one. GetOuAjoute adds the line the first time something has to be written. The smaller alternative would be to check for an empty source at the top of each public method, but that would repeat the test eight times. It would also tie each entry point to rules that belong to the copying itself.

GetOuAjoute repeats the lookup before adding. In the present loop, if the same pair came up twice, the second pass would find the line added by the first. With adding deferred, two targets could both start without a line, so looking again keeps that property. Targets are still visited in the same order, stores first and then articles, and pairs with article 0 are still skipped.

Deferring the addition brings one trap. Lines would now be added while the sizes or the source details are being walked, and I do not know whether AddLigne touches those collections. I therefore settle both lists with ToList before writing anything. In CopiePrix this also means that if no size qualifies under PrixDiff, no line is added.

Prices need one more rule. When Reference is null, the detail found always has a PA, PCF or PV other than zero, so there is something to carry. But a caller can pass a Reference whose prices are all zero, and the present code then writes those zeros everywhere, adding lines and details to hold them. I keep the reset for details that exist and skip the ones that do not. The test covers both currencies, since all six values are copied, and a reference priced only in the second currency must still be carried to missing lines.

I leave the SeulementVides test where it is, after AddDetail. A new detail might receive prices when it is created, which I would have to check, and in that case the present code leaves those prices alone. The test ignores PV, so a detail with only a selling price still counts as empty. That may be debatable, but it is a separate question and I do not change it.

The price methods also write to the source line itself, which they do today with Concat. Since the targets are no longer plain lines, Cibles takes an optional AvecLigne that appends the source at the end, in the same position. The Contexte parameter of Cibles is not used in the loop, and the rest of that method only determines stores and articles, so the private signature drops it. The public signatures stay as they are.

Tests should pin down the example above, including the absence of a 38 detail in both stores and the 42 going to zero. They should also check that a source without prices leaves the number of lines unchanged after AppliqueLignePrixVide, and that an all-zero Reference resets existing details without adding any. A negative quantity, which an adjustment could plausibly contain, must still be carried, because the filter is on being different from zero. One last case should run AppliqueLigneQteAllVide with one absent line and one line that already has a quantity: the first is filled and the second is untouched.

@@ -112,71 +112,147 @@
         #endregion
 
         #region Report des quantités et des prix
-        /// <summary>Les lignes du bon visées : même magasin (Magasin), même article (Critere), ou toutes.</summary>
-        private static List<MetierEntrer.Ligne> Cibles(MetierEntrer.Ligne Ligne, ContexteMetier Contexte, bool TousMagasins, bool TousCriteres)
+        /// <summary>
+        /// Une destination de report : un magasin et un article du bon, avec la ligne qui les porte
+        /// (null tant que le bon ne l'a pas).
+        /// </summary>
+        private sealed class Cible
+        {
+            private readonly MetierEntrer _Bon;
+            private readonly long _No_Magasin;
+            private readonly long _No_CritMod;
+
+            public Cible(MetierEntrer Bon, long No_Magasin, long No_CritMod)
+            {
+                _Bon = Bon;
+                _No_Magasin = No_Magasin;
+                _No_CritMod = No_CritMod;
+                Ligne = Cherche();
+            }
+
+            /// <summary>Une ligne déjà dans le bon.</summary>
+            public Cible(MetierEntrer.Ligne Existante)
+            {
+                Ligne = Existante;
+            }
+
+            public MetierEntrer.Ligne Ligne { get; private set; }
+
+            private MetierEntrer.Ligne Cherche()
+            {
+                return _Bon.GetLignes(_No_Magasin, _No_CritMod, null).FirstOrDefault();
+            }
+
+            /// <summary>La ligne, ajoutée au bon si elle y manque encore.</summary>
+            public MetierEntrer.Ligne GetOuAjoute()
+            {
+                if (Ligne == null) Ligne = Cherche() ?? _Bon.AddLigne(_No_Magasin, _No_CritMod);
+                return Ligne;
+            }
+
+            /// <summary>Vrai si la ligne existe et porte déjà la taille.</summary>
+            public bool ADetail(long No_LibTaille)
+            {
+                return Ligne != null && Ligne.GetDetail(No_LibTaille) != null;
+            }
+
+            /// <summary>Vrai si la ligne manque ou n'a aucune quantité.</summary>
+            public bool SansQte()
+            {
+                return Ligne == null || Ligne.GetDetails().All(d => d.Qte == 0);
+            }
+        }
+
+        /// <summary>
+        /// Les destinations visées : même magasin ou tous, même article ou tous, sans la ligne
+        /// elle-même sauf AvecLigne (alors en dernier). Aucune ligne n'est ajoutée au bon ici.
+        /// </summary>
+        private static List<Cible> Cibles(MetierEntrer.Ligne Ligne, bool TousMagasins, bool TousCriteres, bool AvecLigne = false)
         {
             MetierEntrer m = Ligne.MetierEntrer;
             List<long> magasins = TousMagasins ? m.Magasins() : new List<long> { Ligne.No_Magasin };
             List<long> criteres = TousCriteres && m.MetierModele.ReadOk()
                 ? m.MetierModele.GetCritMods().Where(c => c.No_CritMod.HasValue && c.Quarantaine != RepCommon.TypeQuarantaine.Quarantaine).Select(c => c.No_CritMod.Value).ToList()
                 : new List<long> { Ligne.No_CritMod ?? 0 };
-            List<MetierEntrer.Ligne> l = new List<MetierEntrer.Ligne>();
+            List<Cible> l = new List<Cible>();
             foreach (long mag in magasins)
                 foreach (long crit in criteres)
                 {
                     if (crit == 0) continue;
-                    MetierEntrer.Ligne cible = m.GetLignes(mag, crit, null).FirstOrDefault() ?? m.AddLigne(mag, crit);
-                    if (cible != Ligne) l.Add(cible);
+                    Cible cible = new Cible(m, mag, crit);
+                    if (cible.Ligne != Ligne) l.Add(cible);
                 }
+            if (AvecLigne) l.Add(new Cible(Ligne));
             return l;
         }
 
-        private static void CopieQtes(MetierEntrer.Ligne Source, MetierEntrer.Ligne Cible, ContexteMetier Contexte)
-        {
-            foreach (MetierEntrer.Detail d in Source.GetDetails())
-                Cible.AddDetail(Contexte, null, d.No_LibTaille).Qte = d.Qte;
+        /// <summary>
+        /// Les quantités de Source dans chaque destination ; une taille sans quantité dans Source y
+        /// passe à 0. Ni ligne ni détail n'est ajouté pour une quantité nulle.
+        /// </summary>
+        private static void CopieQtes(MetierEntrer.Ligne Source, ContexteMetier Contexte, IEnumerable<Cible> Destinations)
+        {
+            List<MetierEntrer.Detail> qtes = Source.GetDetails().Where(d => d.Qte != 0).ToList();
+            foreach (Cible cible in Destinations)
+            {
+                if (cible.Ligne != null) AnnuleQtes(cible.Ligne, qtes);
+                if (qtes.Count == 0) continue;
+                MetierEntrer.Ligne ligne = cible.GetOuAjoute();
+                foreach (MetierEntrer.Detail d in qtes)
+                    ligne.AddDetail(Contexte, null, d.No_LibTaille).Qte = d.Qte;
+            }
+        }
+
+        /// <summary>Met à 0 les quantités de la ligne aux tailles absentes de Gardees.</summary>
+        private static void AnnuleQtes(MetierEntrer.Ligne Ligne, List<MetierEntrer.Detail> Gardees)
+        {
+            foreach (MetierEntrer.Detail d in Ligne.GetDetails().Where(x => x.Qte != 0).ToList())
+                if (!Gardees.Any(g => g.No_LibTaille == d.No_LibTaille)) d.Qte = 0;
         }
 
         /// <summary>Les quantités de la ligne pour le même article dans tous les magasins du bon.</summary>
         public static void AppliqueLigneQteAllMag(this MetierEntrer.Ligne Ligne, ContexteMetier Contexte)
         {
-            foreach (MetierEntrer.Ligne l in Cibles(Ligne, Contexte, true, false)) CopieQtes(Ligne, l, Contexte);
+            CopieQtes(Ligne, Contexte, Cibles(Ligne, true, false));
         }
 
         /// <summary>Les quantités de la ligne pour tous les articles du modèle dans son magasin.</summary>
         public static void AppliqueLigneQteAllCrit(this MetierEntrer.Ligne Ligne, ContexteMetier Contexte)
         {
-            foreach (MetierEntrer.Ligne l in Cibles(Ligne, Contexte, false, true)) CopieQtes(Ligne, l, Contexte);
+            CopieQtes(Ligne, Contexte, Cibles(Ligne, false, true));
         }
 
         /// <summary>Les quantités de la ligne pour tous les articles dans tous les magasins.</summary>
         public static void AppliqueLigneQteAllMagCrit(this MetierEntrer.Ligne Ligne, ContexteMetier Contexte)
         {
-            foreach (MetierEntrer.Ligne l in Cibles(Ligne, Contexte, true, true)) CopieQtes(Ligne, l, Contexte);
+            CopieQtes(Ligne, Contexte, Cibles(Ligne, true, true));
         }
 
         /// <summary>Les quantités de la ligne dans les lignes (tous articles, tous magasins) encore vides.</summary>
         public static void AppliqueLigneQteAllVide(this MetierEntrer.Ligne Ligne, ContexteMetier Contexte)
         {
-            foreach (MetierEntrer.Ligne l in Cibles(Ligne, Contexte, true, true))
-                if (l.GetDetails().All(d => d.Qte == 0)) CopieQtes(Ligne, l, Contexte);
-        }
-
-        /// <summary>
-        /// Les prix du détail Reference (sinon du premier détail prix de la ligne) dans les lignes
-        /// visées ; PrixDiff : seulement aux tailles de rang supérieur ou égal au sien.
-        /// </summary>
-        private static void CopiePrix(MetierEntrer.Ligne Ligne, ContexteMetier Contexte, MetierEntrer.Detail Reference, bool PrixDiff, IEnumerable<MetierEntrer.Ligne> Cibles, bool SeulementVides)
+            CopieQtes(Ligne, Contexte, Cibles(Ligne, true, true).Where(c => c.SansQte()));
+        }
+
+        /// <summary>
+        /// Les prix du détail Reference (sinon du premier détail prix de la ligne) dans les
+        /// destinations ; PrixDiff : seulement aux tailles de rang supérieur ou égal au sien.
+        /// Une Reference sans aucun prix ne touche que les détails existants.
+        /// </summary>
+        private static void CopiePrix(MetierEntrer.Ligne Ligne, ContexteMetier Contexte, MetierEntrer.Detail Reference, bool PrixDiff, IEnumerable<Cible> Destinations, bool SeulementVides)
         {
             MetierEntrer.Detail r = Reference ?? Ligne.GetDetails().FirstOrDefault(d => d.PA != 0 || d.PCF != 0 || d.PV != 0);
             if (r == null) return;
             MetierModele.Taille tr = r.GetTaille();
             int ordre = tr == null ? 0 : tr.OrdreTaille;
-            foreach (MetierEntrer.Ligne l in Cibles)
-                foreach (MetierModele.Taille t in Ligne.MetierEntrer.Tailles)
+            bool sansPrix = r.PCF == 0 && r.PA == 0 && r.PV == 0 && r.PCF2 == 0 && r.PA2 == 0 && r.PV2 == 0;
+            List<MetierModele.Taille> tailles = Ligne.MetierEntrer.Tailles
+                .Where(t => t.No_LibTaille.HasValue && (!PrixDiff || t.OrdreTaille >= ordre)).ToList();
+            foreach (Cible cible in Destinations)
+                foreach (MetierModele.Taille t in tailles)
                 {
-                    if (!t.No_LibTaille.HasValue || (PrixDiff && t.OrdreTaille < ordre)) continue;
-                    MetierEntrer.Detail d = l.AddDetail(Contexte, null, t.No_LibTaille.Value);
+                    if (sansPrix && !cible.ADetail(t.No_LibTaille.Value)) continue;
+                    MetierEntrer.Detail d = cible.GetOuAjoute().AddDetail(Contexte, null, t.No_LibTaille.Value);
                     if (SeulementVides && (d.PA != 0 || d.PCF != 0)) continue;
                     d.PCF = r.PCF; d.PA = r.PA; d.PV = r.PV;
                     d.PCF2 = r.PCF2; d.PA2 = r.PA2; d.PV2 = r.PV2;
@@ -185,23 +261,23 @@
 
         public static void AppliqueLignePrixAllMag(this MetierEntrer.Ligne Ligne, ContexteMetier Contexte, MetierEntrer.Detail Reference, bool PrixDiff)
         {
-            CopiePrix(Ligne, Contexte, Reference, PrixDiff, Cibles(Ligne, Contexte, true, false).Concat(new[] { Ligne }), false);
+            CopiePrix(Ligne, Contexte, Reference, PrixDiff, Cibles(Ligne, true, false, AvecLigne: true), false);
         }
 
         public static void AppliqueLignePrixAllCrit(this MetierEntrer.Ligne Ligne, ContexteMetier Contexte, MetierEntrer.Detail Reference, bool PrixDiff)
         {
-            CopiePrix(Ligne, Contexte, Reference, PrixDiff, Cibles(Ligne, Contexte, false, true).Concat(new[] { Ligne }), false);
+            CopiePrix(Ligne, Contexte, Reference, PrixDiff, Cibles(Ligne, false, true, AvecLigne: true), false);
         }
 
         public static void AppliqueLignePrixAllCritMag(this MetierEntrer.Ligne Ligne, ContexteMetier Contexte, MetierEntrer.Detail Reference, bool PrixDiff)
         {
-            CopiePrix(Ligne, Contexte, Reference, PrixDiff, Cibles(Ligne, Contexte, true, true).Concat(new[] { Ligne }), false);
+            CopiePrix(Ligne, Contexte, Reference, PrixDiff, Cibles(Ligne, true, true, AvecLigne: true), false);
         }
 
         /// <summary>Les prix de la ligne dans les détails sans prix (tous articles, tous magasins).</summary>
         public static void AppliqueLignePrixVide(this MetierEntrer.Ligne Ligne, ContexteMetier Contexte)
         {
-            CopiePrix(Ligne, Contexte, null, false, Cibles(Ligne, Contexte, true, true).Concat(new[] { Ligne }), true);
+            CopiePrix(Ligne, Contexte, null, false, Cibles(Ligne, true, true, AvecLigne: true), true);
         }
         #endregion
     }
